The login menu provider asks for a separator after its own items even when it has no items to offer. While there is no backend connection the login entry is withheld, yet the separator is still requested, so the tray menu can end up with a divider that belongs to nothing.

The separator should be requested only when the login entry is offered. With a backend connection, both appear as they do today; without one, the provider contributes neither. The answer must follow the current connection state each time it is asked for.

The provider gives the menu two answers: its entries, and whether a separator should follow them. The entries depend on the backend connection. The getter compares ConnectionState with ConnectionState.Connected and returns the stored list only when they are equal, and its comment says that otherwise the menu gets no entries. ShowSeparator does not look at the connection at all. It returns true unconditionally, although its own summary describes a separator after the own items.

The cause is that the rule for offering the login entry lives in only one of the two members. When the state is anything other than Connected, the provider says that it has nothing to show and, at the same time, that a line should be drawn after it. Whoever builds the menu from those answers probably adds the line as told, which leaves a divider at the edge of the menu or two dividers next to each other. The code that assembles the menu may suppress empty groups by itself, and that is worth checking, but the provider's answer is wrong either way.

Two cases make it concrete. With ConnectionState at Connected, the present code returns the stored login list and ShowSeparator is true; under the new lines both answers are the same. With any other value, the present code offers no entries while ShowSeparator is still true. Under the new lines the entries are withheld in the same way and ShowSeparator becomes false. That second result is the only difference a caller can notice, and it is the one wanted.

I want the condition to exist once, so I move the comparison into a private property, IsLoginEntryAvailable, and let both public members read it. Repeating the comparison inside ShowSeparator would also work today, but two copies of the rule can drift apart, and a rule known to only one member is exactly how this fault arises. The name also says what the comparison means for the menu, so the getter reads more directly, and the explanation about the backend connection moves to the place where the decision is made.

The other obvious route is to have ShowSeparator ask ContextMenuItems for its count. It is short, but it ties the answer to a list that is handed out to callers as a mutable IList, so a consumer that altered that list would also alter the separator. It would also fetch a whole list just to answer a yes or no question. Asking about the connection directly is cheaper and states the reason. I also decide against storing a flag whenever the entries are read, because ShowSeparator would then depend on which member is called first.

Timing needs some thought. Both members read the state on each access, so a provider that lives through a disconnect and a later reconnect gives the right answer both times without being rebuilt. The two reads are still separate, which means a state change falling exactly between them can produce one mismatched menu. Closing that gap would need both answers to be delivered together, and the two separate members do not allow for that. The next time the menu asks, the answers agree again, so I accept it.

Nothing has to change around the class. The constructor keeps its parameters, so the tray icon that creates the provider with a connection state provider and a login menu factory goes on compiling as it is. The documentation does need to keep up: the value description for ShowSeparator should say when it is true, the constructor parameter should mention that the state governs the separator as well, and the class remarks should record that entry and separator belong together.

A test should use a stub connection state provider whose state can be set. With Connected it should expect a non-empty list and ShowSeparator true; with another state, an empty list and ShowSeparator false. One more case should switch the state back and forth on the same provider instance and check both members after every switch, which pins down that neither answer is fixed at construction. Reading ShowSeparator before ContextMenuItems in one of the cases would also show that the order of access does not matter.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The context menu provider to show the login menu.
     /// </summary>
+    /// <remarks>
+    /// The login entry and the separator after it belong together: both are offered while there is
+    /// a backend connection, and neither is offered otherwise.
+    /// </remarks>
     public class UserLoginContextMenuProvider : IContextMenuEntryProvider
     {
         private readonly IList<ContextMenuEntry> contextMenuItems;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserLoginContextMenuProvider"/> class.
         /// </summary>
-        /// <param name="backendConnectionStateProvider">The backend connection state.</param>
+        /// <param name="backendConnectionStateProvider">The backend connection state. It is read on each
+        /// access and decides whether the login entry and its separator are shown.</param>
         /// <param name="userLoginContextMenuFactory">Creates the login entry.</param>
         public UserLoginContextMenuProvider(IBackendConnectionStateProvider backendConnectionStateProvider, IUserLoginContextMenuFactory userLoginContextMenuFactory)
         {
@@ -44,9 +49,8 @@
         {
             get
             {
-                // The login entry appears only while there is a backend connection; otherwise the
-                // menu gets no entries.
-                if (this.backendConnectionStateProvider.ConnectionState == ConnectionState.Connected)
+                // Without the login entry the menu gets no entries, and ShowSeparator is false too.
+                if (this.IsLoginEntryAvailable)
                 {
                     return this.contextMenuItems;
                 }
@@ -59,13 +63,30 @@
         /// Gets a value indicating whether to show separator after the own items.
         /// </summary>
         /// <value>
-        /// <c>true</c> if should show separator; otherwise, <c>false</c>.
+        /// <c>true</c> while the login entry is offered; otherwise, <c>false</c>, because there are
+        /// no own items that a separator could follow.
         /// </value>
         public bool ShowSeparator
         {
             get
             {
-                return true;
+                return this.IsLoginEntryAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the login entry is currently offered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a backend connection; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsLoginEntryAvailable
+        {
+            get
+            {
+                // The state is read on each access, because the connection can come and go during
+                // the lifetime of this provider.
+                return this.backendConnectionStateProvider.ConnectionState == ConnectionState.Connected;
             }
         }
     }
